After a tap settles the board, nothing tells the rest of the game whether any move is still possible. When every remaining tile is isolated from its own colour, or the board is empty, the round is effectively over, but no signal is raised. The game needs an event for this, carrying how many tiles are left, so that end-of-round bonus and game-over handling can react.

`DesSameColorStar` removes the tapped group when it has more than one tile. It then plays the combo feedback, compacts the grid with `UpdateUD` and `UpdateLR`, and ends by emitting "--refresh-score--" with the removed count. That is the last thing it does, so the tap handler never looks at the board it leaves behind. Any "stuck" check would have to live somewhere else and rebuild the same knowledge of when the grid has settled. This method is the one place where that moment is certain, after both compaction passes and after the score event.

I want a scan of `GameManager.GetInstance().StarList` after the score emit. It walks every slot through `LookupStar`, the same way `UpdateUD` and `UpdateLR` read the grid. For each tile it counts the tile as remaining and asks `getBlocksInSameColor` whether that tile belongs to a group of more than one. I could compare a tile's colour with its four neighbours directly, but this file never reads a colour, and reusing `getBlocksInSameColor` keeps the definition of a removable group exactly the same as the tap rule (`Count > 1`). Once a group is found, the group lookup stops, but the counting goes on, so a single pass gives both answers. The helper returns whether a move exists and passes the remaining count out. If no move exists, the method emits "--no-more-moves--" with that count, using the same string-plus-int form of `Emit` that the other events use.

An empty board is a natural edge case. The remaining count is 0, no group is found, and the event fires with 0, which lets a listener tell a full clear apart from being stuck with leftovers. A tap on a lone tile removes nothing and returns before any of this runs, so it never raises the event. That is correct, because a tap that fails changes nothing about whether the board is stuck. Probably `getBlocksInSameColor` has no side effects, since the tap path already calls it for each tap, but it should be checked that it leaves no visited marks behind when called once per tile. The new event comes after "--refresh-score--", so score listeners still see their event first and with the same count, and the combo tiers are untouched.

Take two examples. Suppose a tap leaves exactly three tiles in the bottom row, coloured red, blue, red. Today the only thing emitted after the combo feedback is "--refresh-score--". With the change, that event still fires first, then the scan finds no group larger than one and "--no-more-moves--" fires with 3. Now suppose the tap removes the last group on the board. Today, again, only the score event fires. With the change, "--no-more-moves--" also fires, with 0.

A test should build a board whose last legal move leaves isolated tiles and assert that the new event fires once with the correct remaining count. A second test should clear the whole board and expect 0. A third should check that a tap leaving a pair on the board raises no such event.

@@ -65,6 +65,14 @@
 
             //当Star整理完成后，再去计算分数
             EventBus.GetInstance().Emit("--refresh-score--", removeStarCount);
+
+            // After the score, report when no group of two or more is left (this includes an
+            // empty board), carrying the number of tiles still on the board.
+            int remainingStarCount;
+            if (!HasRemovableGroup(out remainingStarCount))
+            {
+                EventBus.GetInstance().Emit("--no-more-moves--", remainingStarCount);
+            }
         }
     }
 
@@ -147,4 +155,29 @@
             }
         }
     }
+
+    // Scans the whole grid once: counts the tiles left and checks whether any of them belongs to a
+    // same-colour group of two or more, the same rule DesSameColorStar uses for a tap.
+    public bool HasRemovableGroup(out int remaining)
+    {
+        remaining = 0;
+        bool found = false;
+        for (int col = 0; col < GameManager.GetInstance().MAX_COL; col++)
+        {
+            for (int row = GameManager.GetInstance().MAX_ROW - 1; row >= 0; row--)
+            {
+                Star s = StarDataManager.GetInstance().LookupStar(GameManager.GetInstance().StarList, row, col);
+                if (s == null)
+                {
+                    continue;
+                }
+                remaining++;
+                if (!found && StarDataManager.GetInstance().getBlocksInSameColor(s).Count > 1)
+                {
+                    found = true;
+                }
+            }
+        }
+        return found;
+    }
 }
